The Explorer launcher button always sits at a fixed spot 12 px from the bottom-left corner of the game's low UI group. Anything else the game or another mod draws there is covered, and there is no way to move it. Players should be able to drag the button anywhere inside that group. Dragging must not open or close the explorer, the button must not end up outside the group, and when the game UI is rebuilt the button should come back where the player left it for the rest of the session. A plain click still toggles the explorer.

Right now the launcher builds one GameObject under the low group. It has a RectTransform whose anchors and pivot are all at zero, an anchoredPosition of 12 by 12, and a size of 110 by 32. It adds an Image to take raycasts and a Button whose onClick calls onToggle. Nothing else can change where it sits. Update recreates the button whenever buttonObject is null, for example after the game tears down and rebuilds its UI, and each time CreateButton runs it puts the button back at the hard-coded 12, 12. The spot is fixed in code and the player has no say in it. The bottom-left corner of a game screen is a crowded place, so sooner or later this overlaps something.

The wanted behaviour is a button the player can drag. uGUI already sends the needed events: any component on the pointer-down target that implements IBeginDragHandler, IDragHandler and IEndDragHandler receives them once the pointer moves past the event system's drag threshold. So I want a small MonoBehaviour nested in the launcher, added next to the Button. It moves the RectTransform while the drag runs and reports the final position back to the launcher. The launcher keeps that position in a field and uses it instead of the literal whenever it builds the button. This needs UnityEngine.EventSystems, which the file does not import yet.

The first trap is the click. The Image and Button sit on the same object, so pointerPress and pointerDrag are the same object. Without any change, releasing a drag over the button would still send a pointer click, and every move that ends over the button would also toggle the explorer. The input module only sends the click while eligibleForClick is true. Clearing it in OnBeginDrag therefore cancels the click for that gesture only. A short press that never crosses the drag threshold never reaches OnBeginDrag, so it stays a normal click. That is better than setting a flag and checking it inside the onClick lambda: the lambda stays exactly as it is, and keyboard submit on the Button is unaffected.

For the movement itself I avoid adding eventData.delta. Delta is in screen pixels, while anchoredPosition is in the parent's local units, and the two differ whenever the canvas scales. Instead I convert the pointer's screen position with RectTransformUtility.ScreenPointToLocalPointInRectangle against the parent RectTransform, using pressEventCamera. Then I subtract parentRect.rect.min, which puts the point in coordinates measured from the parent's bottom-left corner. Anchor and pivot are both zero, so that is exactly the space anchoredPosition lives in. On begin drag I store the offset between the button's anchoredPosition and the pointer, so the button does not jump to put its corner under the cursor.

Keeping the button inside the group needs one clamp, shared by dragging and creation. It takes a position and the group, computes the free room as the group's rect size minus the button size, and clamps x and y into zero to that room. To use the same size in both places, I move the 110 by 32 literal into a static ButtonSize, and the 12 by 12 literal into DefaultPosition. The remembered position starts as DefaultPosition, so a player who never drags sees the same spot as today.

There are a few edge cases. If the group is not a RectTransform, or its rect is smaller than the button in either direction (for instance zero-sized before layout has run), clamping would force the button to 0, 0 or produce nonsense. In that case the clamp returns the position unchanged, and the untouched default still gives 12, 12. Clamping at creation matters too: if the resolution shrinks between rebuilds, a remembered position near the old right edge is pulled back inside. If the parent RectTransform is missing, or the screen-to-local conversion fails when the drag starts, the handler does not treat the gesture as a drag. OnDrag and OnEndDrag then do nothing, and the position is not reported.

An example with an assumed group of 1920 by 1080 local units and the button at 12, 12. The player grabs it with the pointer at 40, 20 in corner coordinates, so the offset is minus 28, minus 8. Today nothing moves, and releasing over the button toggles the explorer. With the change, dragging to a pointer at 1950, 500 gives a candidate of 1922, 492. The free room is 1810 by 1048, so the button stops at 1810, 492. Releasing there does not toggle, and the launcher stores 1810, 492. If the UI is rebuilt and Update creates the button again, it appears at 1810, 492 instead of 12, 12.

The remembered position lives only in the launcher instance. A new session, or a new launcher, starts at the default again. Writing it to a config file would need settings the launcher does not own, and the class has no access to the plugin's configuration. Dispose stays as it is: it destroys the button, and the drag component goes with it. The report message, Update's signature and the constructor are unchanged, so the plugin's construction, Update and Dispose calls compile and behave as before.

Two comments become false and need rewording. The class summary says the button simply sits in the group, and the CreateButton summary says bottom-left corner. Both should say the button starts there, can be dragged, and is rebuilt at the remembered spot.

A test should pin down four things. A press and release under the drag threshold still calls onToggle exactly once. A drag that ends over the button calls it zero times. A drag past the group's edge leaves the button inside the group. Destroying the button and calling Update again recreates it at the last dragged position, while a launcher that was never dragged creates it at 12, 12.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace StarSystemExplorer
@@ -7,13 +8,18 @@
     /// <summary>
     /// Puts one uGUI button labelled Explorer into the game's low UI group once a game runs.
     /// Clicking it calls the toggle callback, the same path as the toggle key, and the button is
-    /// shown only while the game menu is active. Dispose removes it.
+    /// shown only while the game menu is active. It can be dragged anywhere inside the group, and
+    /// a rebuilt button reappears where it was last left. Dispose removes it.
     /// </summary>
     public sealed class ExplorerLauncher : IDisposable
     {
+        private static readonly Vector2 DefaultPosition = new Vector2(12f, 12f);
+        private static readonly Vector2 ButtonSize = new Vector2(110f, 32f);
+
         private readonly Action onToggle;
         private readonly Action<string> report;
         private GameObject buttonObject;
+        private Vector2 buttonPosition = DefaultPosition;
 
         public ExplorerLauncher(Action onToggle, Action<string> report)
         {
@@ -42,8 +48,9 @@
         }
 
         /// <summary>
-        /// Builds a 110 by 32 px button in the bottom-left corner of the group: an Image that takes
-        /// the clicks and a centered Text child.
+        /// Builds a 110 by 32 px button at the remembered position, the bottom-left corner of the
+        /// group until the player drags it, kept inside the group: an Image that takes the clicks,
+        /// a centered Text child and a drag handler.
         /// </summary>
         private void CreateButton(Transform lowGroup)
         {
@@ -54,8 +61,8 @@
             rect.anchorMin = Vector2.zero;
             rect.anchorMax = Vector2.zero;
             rect.pivot = Vector2.zero;
-            rect.anchoredPosition = new Vector2(12f, 12f);
-            rect.sizeDelta = new Vector2(110f, 32f);
+            rect.anchoredPosition = ClampToGroup(buttonPosition, lowGroup as RectTransform);
+            rect.sizeDelta = ButtonSize;
 
             Image background = buttonObject.AddComponent<Image>();
             background.color = new Color(0.14f, 0.23f, 0.38f, 0.9f);
@@ -64,6 +71,9 @@
             Button button = buttonObject.AddComponent<Button>();
             button.targetGraphic = background;
             button.onClick.AddListener(() => onToggle());
+
+            LauncherDrag drag = buttonObject.AddComponent<LauncherDrag>();
+            drag.Moved = position => buttonPosition = position;
 
             GameObject labelObject = new GameObject("Text");
             labelObject.transform.SetParent(buttonObject.transform, false);
@@ -92,5 +102,73 @@
 
             buttonObject = null;
         }
+
+        /// <summary>
+        /// Keeps a bottom-left anchored button inside the group. A group smaller than the button,
+        /// or one without a RectTransform, leaves the position as it is.
+        /// </summary>
+        private static Vector2 ClampToGroup(Vector2 position, RectTransform group)
+        {
+            if (group == null) return position;
+
+            Vector2 room = group.rect.size - ButtonSize;
+            if (room.x < 0f || room.y < 0f) return position;
+
+            return new Vector2(Mathf.Clamp(position.x, 0f, room.x), Mathf.Clamp(position.y, 0f, room.y));
+        }
+
+        /// <summary>
+        /// Lets the launcher be dragged inside its group. A drag never counts as a click, and the
+        /// final position is handed back so a rebuilt button reappears where it was left.
+        /// </summary>
+        private sealed class LauncherDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+        {
+            public Action<Vector2> Moved;
+            private RectTransform rect;
+            private RectTransform parentRect;
+            private Vector2 grabOffset;
+            private bool dragging;
+
+            public void OnBeginDrag(PointerEventData eventData)
+            {
+                eventData.eligibleForClick = false;
+                rect = (RectTransform)transform;
+                parentRect = rect.parent as RectTransform;
+
+                Vector2 pointer;
+                dragging = TryGetPointer(eventData, out pointer);
+                if (dragging)
+                {
+                    grabOffset = rect.anchoredPosition - pointer;
+                }
+            }
+
+            public void OnDrag(PointerEventData eventData)
+            {
+                Vector2 pointer;
+                if (!dragging || !TryGetPointer(eventData, out pointer)) return;
+
+                rect.anchoredPosition = ClampToGroup(pointer + grabOffset, parentRect);
+            }
+
+            public void OnEndDrag(PointerEventData eventData)
+            {
+                if (!dragging) return;
+
+                dragging = false;
+                if (Moved != null) Moved(rect.anchoredPosition);
+            }
+
+            private bool TryGetPointer(PointerEventData eventData, out Vector2 pointer)
+            {
+                pointer = Vector2.zero;
+                Vector2 local;
+                if (parentRect == null || !RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    parentRect, eventData.position, eventData.pressEventCamera, out local)) return false;
+
+                pointer = local - parentRect.rect.min;
+                return true;
+            }
+        }
     }
 }
